Printing the current view shows the progress window, but cancelling there has no effect: every view is still drawn and the report is completed anyway. Make cancelling abandon a current-view print at the next break between views, including after the last one, with no document produced. While it runs, the print panel should not accept input, and all views should follow the visualization the print started with.

The current-view print shows formProgress, calls Application.DoEvents() once so that the window paints, and then works through the views until printDoc.Close(). Nothing on that path reads formProgress.Cancelled, and the comment above the DoEvents call says so. Because messages are pumped only before the work starts, a click on cancel during the drawing is probably not even processed until the report is finished. The user is offered a way out that does nothing.

I want two kinds of checkpoint: one right after the existing DoEvents call, before AddPages, and one after each InsertView. Checking after a view rather than before it matters for a template with a single view, where a check at the top of the loop would come too early to catch a click made while that view is drawn. Each loop checkpoint has to pump messages first, otherwise the click would probably still be waiting in the queue when Cancelled is read. Returning null is enough to stop, since the click handler already returns on a null document. InsertView itself is one blocking call, so a cancel waits for the view in progress.

Take a template with two views and a cancel clicked while the first is drawn. Today both views are inserted, Close runs and the document is returned. With the checkpoints, the first view is inserted, the click is processed, Cancelled reads true and null comes back: one InsertView, no Close. With one view and the same click, today's result is a closed document; the new result is again null. Without a cancel, every view is inserted and Close runs as before.

Pumping between views lets the user act in the middle of a run, so two things have to change with it. The print could be started a second time, which would call DeleteTempFiles while the first document is still being built, so I disable the whole panel for the duration and restore it in a finally. Disabling only the print button is weaker, because a refresh through UpdateForm probably turns it back on. Conversely, a refresh during the run can read child buttons as disabled because their parent is, so UpdateForm has to run once more after Enabled is restored. Secondly, the loop asks the document for SelectedVisualization at every view that uses screen settings; a change of selection elsewhere could mix two visualizations or hit a null. Using mainVisualization, whose extent the views are already framed on, keeps the output consistent.

A test should use a fake print document with two views and trigger the cancel from its first InsertView, then assert one insertion and no Close. A second case cancels during the last view, and a third runs uncancelled and expects Close. It is also worth asserting that the panel is enabled again after a cancel and after an exception from InsertView. CommandPrint and the existing tests construct the form and call SetTemplate or Reset, and none of those signatures change. How a fake sets Cancelled on FormProgress still has to be checked.

@@ -274,7 +274,21 @@
 				using (FormProgress formProgress = new FormProgress())
 				{
 					_printDocumentFactory.DeleteTempFiles();
-					var printDoc = CreatePrintDocumentOnBox(formProgress);
+					IPrintDocument printDoc;
+					// Messages are pumped between views so that a cancel is noticed. The panel is
+					// disabled meanwhile, so a second print cannot start inside this one.
+					Enabled = false;
+					try
+					{
+						printDoc = CreatePrintDocumentOnBox(formProgress);
+					}
+					finally
+					{
+						Enabled = true;
+						// A refresh made while the panel was disabled may have read its buttons as
+						// disabled, so their state is computed again.
+						UpdateForm();
+					}
 					if (printDoc == null)
 						return;
 
@@ -404,8 +418,11 @@
 			formProgress.SendMessage(MSG_ProcessingExtension);
 			formProgress.Show();
 			// Pumps pending messages so the progress form paints before the blocking work starts.
-			// This path never checks for cancellation.
+			// Cancellation is checked here and after each view, and a cancel returns null,
+			// discarding the partly built document.
 			Application.DoEvents();
+			if (formProgress.Cancelled)
+				return null;
 
 			printDoc.AddPages(template);
 
@@ -430,9 +447,16 @@
 				}
 				else
 				{
-					settings = commandManager.Document.SelectedVisualization.GetSettings();
+					// The selection may change while messages are pumped, so every view uses the
+					// visualization the print started with.
+					settings = mainVisualization.GetSettings();
 				}
 				printDoc.InsertView(view, mainVisualizationBoxExtension, settings, datum);
+
+				// Checking after the view also catches a cancel made during the last one.
+				Application.DoEvents();
+				if (formProgress.Cancelled)
+					return null;
 			}
 			
 			printDoc.Close();
